A booster that fills the whole board gets its bricks from GetUnansweredLetters, yet despite the name that call places a brick for every letter of every active word. Solved words and slots that already hold a brick are included, so bricks are spent on letters the player already has, and there is no way to make a weaker booster.

We want two settings on each booster: one that restricts it to slots still open in unsolved words, and one that caps how many bricks a call places. With both left at their defaults, every existing booster must behave exactly as today.

GetUnansweredLetters walks handler.activeWords, and for each character it calls GetAnswerLetterInfo and adds whatever comes back to the list. The only thing that keeps a letter out is a null result, which today comes from a failed row lookup. The comment above the loop says so openly: every letter is passed on, solved or not. The name promises less than the method does, and a booster meant to help with the remaining letters has nothing to ask for instead.

A subclass cannot fix this by filtering the returned list, because the call is not a query. GetAnswerLetterInfo takes a brick from brickSpawner and then sets answerLetter.brickLetter to it. By the time a caller sees an entry for a slot that was already filled, the slot has lost its reference to the earlier brick and a fresh brick is out of the pool. The decision therefore has to fall before GetAvailableBrick runs.

Take the active words CAT and DOG, with CAT solved and a clue brick already sitting on the O of DOG. Assuming both row lookups succeed, the present loop makes six calls and returns six entries: C, A, T, D, O and G. Four of those land on letters the player already has, and the clue brick on O is no longer the one its slot points to.

With onlyOpenSlots set, the same board gives two entries, D at index 0 and G at index 2. The solved word contributes nothing and the O slot keeps its clue brick. If maxLetters is also 1, the list holds only D. With both settings at their defaults of false and 0, the loop goes over handler.activeWords as before and returns the same six entries in the same order.

I want these as public fields beside boosterName, not as arguments to GetUnansweredLetters. BombBooster calls that method with no arguments, so a field lets a designer turn the behaviour on for one booster in the inspector without touching the subclass. Parameters would leave the feature unused until someone rewrote the caller. Instance fields are also right because this is a per-booster choice; nothing here should be shared between boosters.

Restricting to open slots needs two tests. GetWordArray already blanks solved words, and an empty string yields no characters, so iterating over its result drops them without a special case. The slot test then handles unsolved words that are partly filled by clues. I don't want to rely on the slot test alone, since that would assume a solved row always keeps its bricks referenced from its slots. That is probably true, but the word test makes it irrelevant.

The slot test belongs inside GetAnswerLetterInfo, right after the slot is resolved. That method has already looked up the row, so testing there avoids a second GetRowFromLength call per letter in the loop. It also already returns null when there is no row, and the loop already copes with null. A refused slot simply takes the same path as a missing row.

GetAnswerLetterInfo is public, though, and a subclass may call it directly for a slot it has chosen itself. If it read onlyOpenSlots on its own, such a caller could start getting null just because a setting was ticked. So I give it an optional openOnly argument that defaults to false, and only GetUnansweredLetters passes the setting through. Calls with three arguments compile as they do now and get the same result.

What counts as open is already defined in GetAnswerLetter: a slot with no brick, or one with a clue brick when skipClue is set. It is written out twice there, once before the loop and once inside it, with a hasOne flag joining the two. A third copy would be asking for drift, so I move the rule into a private CanTakeBrick and let both methods use it. For the board-wide fill I pass false for skipClue, because a letter revealed by a clue is already known to the player.

Folding GetAnswerLetter onto that helper must not change what it finds. Consider a three-slot row where slot 0 holds an ordinary brick, slot 1 a clue brick and slot 2 nothing, starting from index 0. With skipClue false, both the old and the new form stop at index 2; with skipClue true, both stop at index 1. The starting slot is still tested before index moves, and the wrap to 0 is the same. The scan still never ends if no slot qualifies; that is existing behaviour, and callers probably avoid it by picking a row that has room first. I leave it alone.

The cap counts entries in the list, not letters visited. That matters when it is combined with the open-slot setting: a cap of 2 on the CAT and DOG board should give D and G, not run out on letters that were skipped. The check sits before the next GetAnswerLetterInfo call, so no brick is taken beyond the limit. Zero or anything negative means no cap, which keeps the default harmless. Bricks go out in word order, so a small cap favours the first words; a random spread would be a different feature.

One consequence deserves attention before anyone ticks onlyOpenSlots. A first call fills the open slots it finds, so an immediate second call would see them as filled and return an empty list, or only the remainder if a cap applied. BombBooster asks for the list in two places, and whether both can run during one use still has to be checked. With the setting off, a repeated call keeps placing bricks again as it does now.

An empty list is also newly possible on a board that still has active words, for example when every open slot has been filled by clues. BoosterButton checks the coin balance and CanUseBooster before going ahead, so a booster with this setting should probably have its CanUseBooster answer false in that state. That decision lives in the subclass override and does not arise while the setting is off, so I don't change the base method's contract for it.

A test should pin the default first: six entries for CAT and DOG whatever is already placed, in word order. Then, with onlyOpenSlots on, it should expect D and G only, verify that exactly two bricks left the pool, and check that the O slot still references its original clue brick. With a cap of 4 and the open-slot setting off, it should get C, A, T and D. A last case should run GetAnswerLetter over the three-slot row with both values of skipClue, since that method changes shape without changing its answers.

@@ -3,6 +3,8 @@
  * CanUseBooster and build on these helpers. GetWordArray blanks solved words, and GetAnswerWord
  * cycles through words for a row that can still take a brick. GetAnswerLetter cycles through that
  * row's slots, and GetAnswerLetterInfo takes a brick from brickSpawner and links it to a slot.
+ * GetUnansweredLetters does that across the whole board; the onlyOpenSlots and maxLetters
+ * settings narrow which slots it fills and how many.
  * JallanoLog bumps Data.Clues and sends a booster_used event with session counters. The static
  * isShowingBooster flag is shared by every booster instance.
  */
@@ -33,6 +35,18 @@
     public string boosterName = "Booster";
 
     /// <summary>
+    /// When set, GetUnansweredLetters leaves out solved words and slots that already hold a brick.
+    /// Off by default, which places a brick for every letter of every active word.
+    /// </summary>
+    public bool onlyOpenSlots = false;
+
+    /// <summary>
+    /// The most bricks one GetUnansweredLetters call may place, handed out in word order. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxLetters = 0;
+
+    /// <summary>
     /// This is static, so a value set by one booster is seen by every booster and by any reader of
     /// Booster.isShowingBooster.
     /// </summary>
@@ -68,18 +82,30 @@
         return wordArray;
     }
 
+    /// <summary>
+    /// Places a brick for each letter the booster may fill and returns them in word order. Which
+    /// letters qualify depends on onlyOpenSlots and maxLetters.
+    /// </summary>
     public List<AnswerLetterInfo> GetUnansweredLetters()
     {
         List<AnswerLetterInfo> list = new List<AnswerLetterInfo>();
 
-        // Every letter of every active word is passed on, solved or not. Words whose row lookup
-        // fails add nothing, and each success spawns a brick as a side effect.
-        foreach (string word in handler.activeWords)
+        // By default every letter of every active word is passed on, solved or not. With
+        // onlyOpenSlots set, solved words arrive blank and so have no letters to pass on. Words
+        // whose row lookup fails add nothing, and each success spawns a brick as a side effect.
+        string[] words = onlyOpenSlots ? GetWordArray() : handler.activeWords;
+        foreach (string word in words)
         {
             int charIndex = 0;
             foreach (char c in word)
             {
-                AnswerLetterInfo info = GetAnswerLetterInfo(word, c, charIndex);
+                // Checked before the next brick is taken, so none is spawned past the limit.
+                if (maxLetters > 0 && list.Count >= maxLetters)
+                {
+                    return list;
+                }
+
+                AnswerLetterInfo info = GetAnswerLetterInfo(word, c, charIndex, onlyOpenSlots);
                 if (info != null)
                 {
                     list.Add(info);
@@ -91,7 +117,11 @@
         return list;
     }
 
-    public AnswerLetterInfo GetAnswerLetterInfo(string word, char c, int charIndex)
+    /// <summary>
+    /// Takes a brick for one letter of word and links it to the matching slot. Returns null when no
+    /// row is found, or when openOnly is set and the slot already holds a brick.
+    /// </summary>
+    public AnswerLetterInfo GetAnswerLetterInfo(string word, char c, int charIndex, bool openOnly = false)
     {
 
         AnswerWord answerWord = handler.answerSpawner.GetRowFromLength(word.Length, word);
@@ -101,6 +131,13 @@
         }
         // charIndex must be within the row's slot count.
         AnswerLetter answerLetter = answerWord.answerLetters[charIndex];
+        // Checked before a brick is taken, so a refused slot uses nothing from the spawner and
+        // keeps the brick it already holds.
+        if (openOnly && !CanTakeBrick(answerLetter, false))
+        {
+            return null;
+        }
+
         // The brick ends up active but at zero scale on the clue button, ready for the caller to
         // animate it into place.
         GameObject brick = brickSpawner.GetAvailableBrick();
@@ -123,7 +160,8 @@
 
         brick.SetActive(true);
 
-        // The slot now references the brick, so later scans treat this slot as filled.
+        // The slot now references the brick instead of any earlier one, so later scans treat this
+        // slot as filled and openOnly calls refuse it.
         answerLetter.brickLetter = bl;
 
         return new AnswerLetterInfo()
@@ -190,21 +228,7 @@
     {
         AnswerLetter letter = answerWord.answerLetters[index];
 
-        bool hasOne = false;
-
-        if (letter.brickLetter == null)
-        {
-            hasOne = true;
-        }
-        else
-        {
-            if (letter.brickLetter.isClue && skipClue)
-            {
-                hasOne = true;
-            }
-        }
-
-        while (!hasOne)
+        while (!CanTakeBrick(letter, skipClue))
         {
             index++;
             if (index >= answerWord.answerLetters.Count)
@@ -212,21 +236,18 @@
                 index = 0;
             }
             letter = answerWord.answerLetters[index];
-
-            if (letter.brickLetter == null)
-            {
-                hasOne = true;
-            }
-            else
-            {
-                if (letter.brickLetter.isClue && skipClue)
-                {
-                    hasOne = true;
-                }
-            }
         }
 
         return letter;
+    }
+
+    /// <summary>
+    /// A slot can take a brick when it holds none, or when it holds a clue brick and skipClue is
+    /// set.
+    /// </summary>
+    private bool CanTakeBrick(AnswerLetter letter, bool skipClue)
+    {
+        return letter.brickLetter == null || (letter.brickLetter.isClue && skipClue);
     }
 
     public void JallanoLog(string boosterName)
